When a custom property of a device category is switched to hidden, any value an inventory still holds for it disappears from the grid, with no way to see that the data exists. Callers loading an inventory should be able to ask for hidden properties that still have a stored value to appear as well. Existing loads must keep showing visible properties only.

The asset-management load fetches the definitions of a category and the values of an inventory, then builds the rows from definitions whose IsVisible is true. That check looks only at the definition. By the time it runs, the values are already in memory, so a value belonging to a hidden definition has been fetched and is then silently passed over. Someone reviewing an inventory cannot tell a property that was never filled in from one that was filled in and later hidden.

I want this as an explicit choice per load, so I add an overload of LoadProperties that takes the inventory and a boolean, and carry that boolean into LoadPropertiesInternal as an optional last parameter defaulting to false. The existing inventory overload passes two arguments as before and so keeps the visible-only result. That matters because the device tree item calls LoadProperties with just its inventory and should see no difference. A settable property on the view model would be the other obvious shape, but it would suggest an effect on the hotline and license loads too. Those ask the service for visible properties only, as the comment here says, so a hidden definition never reaches them. The asset load is the one place where the choice can be made on the client without changing a request.

The condition is deliberately narrower than showing everything hidden. A hidden definition with no value tells the reader nothing and would only bring back clutter that somebody chose to remove. Take three definitions with I3D 10, 11 and 12, where only 10 is visible and the inventory has values for 10 and 11. The present filter yields one row, for 10. With the new argument set to true the rows are 10 and 11, while 12 stays out. With false, or through the existing overload, the result is still 10 alone.

A stored value here means that a value record exists whose ModuleCustomPropertyI3D equals the definition's I3D, the same match that pairs a row with its value. I do not look at the content, so a record holding an empty text would still bring its hidden property into the grid. If no inventory id is given, the value list is empty and no hidden definition can qualify. The extra rows go through the same SortOrder step as the rest, so they sit among the visible ones and not at the end. They also become part of Properties, so value DTOs built from the rows will include them; the doc comment on the overload says so, because a caller that saves afterwards would notice.

A test should use a fake service with those three definitions and two values, and pin the rows for both settings of the argument and for the existing overload. It should also give the hidden property a lower SortOrder than the visible one, to confirm that it comes first. One thing still has to be checked against the real service: that the structure request used here does return hidden definitions, which the client-side filter strongly suggests.

@@ -60,6 +60,21 @@
     }
 
     /// <summary>
+    /// Loads the inventory like the overload above, but can also show hidden properties for which
+    /// the inventory still has a stored value. Such rows are part of Properties, so
+    /// GetPropertyValues returns them as well.
+    /// </summary>
+    /// <param name="inventory">The inventory whose properties and values are loaded.</param>
+    /// <param name="includeHiddenWithValues">
+    /// True to add hidden properties that have a stored value; hidden properties without one are
+    /// never shown. False to show visible properties only.
+    /// </param>
+    public Task<Result> LoadProperties(AssetManagementCustomInventoryDTO inventory, bool includeHiddenWithValues)
+    {
+        return LoadPropertiesInternal(inventory.CustomDeviceCategoryI3D, inventory.I3D, includeHiddenWithValues);
+    }
+
+    /// <summary>
     /// Category-only load: no item id is passed, so every row starts without a stored value.
     /// </summary>
     public Task<Result> LoadProperties(AssetManagementCustomDeviceCategoryDTO category)
@@ -103,7 +118,8 @@
         return Properties.Select(f => f.CreateValue(viewModel)).ToArray();
     }
 
-    private async Task<Result> LoadPropertiesInternal(int categoryI3D, int? inventoryI3D = null)
+    private async Task<Result> LoadPropertiesInternal(int categoryI3D, int? inventoryI3D = null,
+        bool includeHiddenWithValues = false)
     {
         var properties = await _customPropertyService.GetCustomPropertyStructure(new CustomPropertyFilter
         {
@@ -125,9 +141,14 @@
             return values;
 
         // Visibility is filtered here on the client, whereas the hotline and license loads ask the
-        // service for visible properties only. Each definition takes the first value whose
-        // ModuleCustomPropertyI3D equals its I3D, or the default when none matches.
-        Properties = new BindableCollection<PropertyValue>(properties.Data.Where(x => x.IsVisible).Select(f => new PropertyValue(f,
+        // service for visible properties only. On request, a hidden definition passes too if the
+        // inventory has a stored value for it.
+        var shownProperties = properties.Data.Where(x => x.IsVisible ||
+            (includeHiddenWithValues && values.Data.Any(d => d.ModuleCustomPropertyI3D == x.I3D)));
+
+        // Each definition takes the first value whose ModuleCustomPropertyI3D equals its I3D, or
+        // the default when none matches.
+        Properties = new BindableCollection<PropertyValue>(shownProperties.Select(f => new PropertyValue(f,
             values.Data.FirstOrDefault(d => d.ModuleCustomPropertyI3D == f.I3D))));
 
         // OrderBy is stable, so SortOrder values 3, 1, 1 become 1, 1, 3, with the two 1s kept in
